Reviews attached to a requirement, goal or test case go missing from the tree when the parent is a specialized kind of the usual wrapper. Its children are skipped without any message. If a parent of one of these three kinds wraps another wrapper instead of the element itself, listing its additional children fails with an InvalidCastException. In both cases the element's reviews should be listed under it, just as they are for an ordinary wrapped element, because users rely on the tree to find open reviews. Diagram parents, and parents that already work, should behave as they do now.

The blocks in LoadExtendingEntities for requirements, goals and test cases all decide in the same way whether they apply. They compare the full name of the parent view data type, check that the extension point is AdditionalChildren, and then compare parentEntity.GetType().FullName with one literal string. That last comparison accepts one runtime type and nothing else. The comment above the requirement block says so outright: a subclass of that wrapper does not match.

The consequence is silent. When none of the conditions hold, the iterator simply yields nothing, so a specialized requirement with reviews looks exactly like a requirement without any. No exception or message tells the user that the reviews exist but were not found. I consider that worse than a crash, since a reviewer could reasonably conclude that nothing is left to do.

The second weakness comes right after the match. The block casts the parent to AbstractDomainEntityWrapper, calls GetInstance once and casts the result to IDomainElement. If that result is itself a wrapper and not an element, the cast throws InvalidCastException. Because the method is an iterator, this surfaces during enumeration, so whoever is consuming the sequence gets the exception in the middle of building the children. Creating a review under such a parent probably already copes with nesting, which would make the failure when listing all the more surprising, but that is an aside and the fix does not depend on it.

Take a concrete case. A class derived from the RequirementEntityWrappers.Requirement wrapper arrives with SystemRequirementViewData as the view data type and two reviews on its element. Today GetType().FullName is the name of the derived class, the comparison is false, and the result is an empty sequence. With the new check, the first step looks at the derived name and fails, the next step looks at BaseType, finds the Requirement name and succeeds, and two pairs come out, provided the filter keeps both reviews.

A second case is a Goal wrapper whose GetInstance returns another IDomainEntityWrapper, which in turn holds an element with one review. Today the name matches, the cast to IDomainElement fails and InvalidCastException leaves the iterator. Afterwards the inner wrapper is recognized, GetInstance is called on it as well, the element is reached and one pair is yielded.

For the type check I walk the BaseType chain in a small private helper, IsWrapperOfType, and compare FullName at each level. A plain type test would be more natural, but these blocks identify the wrappers by string, most likely because this component is not meant to reference the components that define them. Turning the names into compile-time types could introduce such a dependency, so I keep the strings and only widen where they are looked for. Comparing by prefix or by the short name would be looser than needed and could match unrelated types.

For unwrapping I use a second helper, GetWrappedElement. It starts with the same GetInstance call on AbstractDomainEntityWrapper as today and keeps going only while the current object is not an IDomainElement but is an IDomainEntityWrapper. Testing for IDomainElement first matters: if an object is both, the loop stops at the point where the present cast already succeeds, so a parent that works today still gets its reviews from the same object. Unwrapping blindly to the innermost instance could pick a different one.

I do not want to hide real mistakes either. If the chain ends in something that is neither an element nor a wrapper, the final cast still throws InvalidCastException, as it does now. A null instance passes the cast and then fails when ElementReviews is read, which is also what happens today. A null parentEntity still fails at GetType once the first two conditions hold. None of these is the problem at hand, so I leave them alone.

Widening the type check raises the question of duplicates: one wrapper can now match through several names in its inheritance chain. That cannot lead to a review being yielded twice, because every block also requires its own view data type name, compared exactly, and the summary of the method already relies on that. I extend the summary to say that matching through a base type does not weaken this guarantee. It also means that a specialized wrapper displayed with a view data type of its own still gets nothing from these blocks, which is a separate question.

Diagrams keep the exact comparison on purpose. There the concrete wrapper type stands for the kind of diagram, they are unwrapped to IAbstractDiagram and not to IDomainElement, and whether any diagram wrapper derives from another would have to be checked before loosening that match. Since the wrapper comments further up will now speak of base types, the comment introducing the diagram part should state that the exact name still applies there, otherwise a reader would assume the same rule for both.

The existing comments on the three element blocks also become wrong. The requirement block says subclasses do not match and that the casts assume the wrapper holds an element directly; the goal and test case blocks speak of an exact type name. Each of them has to describe the new rule. The signature of LoadExtendingEntities stays as it is, and both helpers are private and static because the iterator itself is static.

A test should cover each of the three element kinds with an ordinary wrapper, a derived wrapper and a wrapper around a wrapper, and expect the same reviews each time, paired with typeof(MultiReviewReviewViewData). It should also pin that a derived wrapper combined with a different view data type yields nothing, that no review appears twice, and that a chain ending in a non-element still throws InvalidCastException. Every test has to enumerate the result, because none of the checks run before that.

@@ -146,9 +146,46 @@
 		}
 
 		/// <summary>
+		/// True when the runtime type of parentEntity, or one of its base types, has the given full
+		/// name. The wrapper types are compared by name, so no reference to the components that
+		/// define them is needed.
+		/// </summary>
+		private static bool IsWrapperOfType(object parentEntity, string wrapperTypeName)
+		{
+			for (var type = parentEntity.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.FullName == wrapperTypeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows nested wrappers until the first IDomainElement is reached. A chain that ends in
+		/// any other kind of object makes the final cast throw InvalidCastException.
+		/// </summary>
+		private static IDomainElement GetWrappedElement(AbstractDomainEntityWrapper parentWrapper)
+		{
+			object instance = parentWrapper.GetInstance();
+			// An instance that already is an element is taken as it is, even if it could be
+			// unwrapped further.
+			while (!(instance is IDomainElement) && instance is IDomainEntityWrapper innerWrapper)
+			{
+				instance = innerWrapper.GetInstance();
+			}
+
+			return (IDomainElement)instance;
+		}
+
+		/// <summary>
 		/// As an iterator, none of the checks below run until enumeration starts. Every block tests
 		/// a different parentViewDataType full name, so at most one block can yield; an unmatched
-		/// combination gives an empty sequence. Each pair carries a review and the view data type
+		/// combination gives an empty sequence. A wrapper matched through one of its base types
+		/// does not change that, because the view data type name still has to be equal. Each pair
+		/// carries a review and the view data type
 		/// the caller builds for it.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session,
@@ -186,19 +223,18 @@
 				}
 			}
 
-			// Wrapped entities are matched by the exact runtime type name, so a subclass of that
-			// wrapper does not match this block. The casts that follow assume the wrapper derives
-			// from AbstractDomainEntityWrapper and holds an IDomainElement; if it does not, they
-			// throw InvalidCastException.
+			// Wrapped elements are matched by the full type name of the wrapper or of one of its
+			// base types, so a specialized wrapper matches this block as well. The wrapper has to
+			// derive from AbstractDomainEntityWrapper and lead to an IDomainElement, directly or
+			// through nested wrappers; if it does not, InvalidCastException is thrown.
 			if ((parentViewDataType.FullName ==
 			     "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.SystemRequirementViewData") &&
-			    (extensionPointName == "AdditionalChildren") && (parentEntity.GetType().FullName ==
-			                                                     "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"))
-			{
-				var parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
+			    (extensionPointName == "AdditionalChildren") && (IsWrapperOfType(parentEntity,
+			                                                     "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")))
+			{
 				// The reviews belong to the wrapped domain instance, not to the wrapper, so the
 				// instance is unwrapped before its ElementReviews are read.
-				var parentInstance = (IDomainElement)parentWrapper.GetInstance();
+				var parentInstance = GetWrappedElement((AbstractDomainEntityWrapper)parentEntity);
 				foreach (var multiReviewReview in GetItems(session, parentInstance.ElementReviews,
 					"ElementReviews", filter))
 				{
@@ -220,31 +256,29 @@
 				}
 			}
 
-			// Same wrapper pattern as the requirement block: exact type name, then unwrap to
-			// IDomainElement.
+			// Same wrapper pattern as the requirement block: type name of the wrapper or of a base
+			// type, then unwrap to IDomainElement.
 			if ((parentViewDataType.FullName ==
 			     "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalViewData") &&
-			    (extensionPointName == "AdditionalChildren") && (parentEntity.GetType().FullName ==
-			                                                     "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal"))
-			{
-				var parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
-				var parentInstance = (IDomainElement)parentWrapper.GetInstance();
-				foreach (var multiReviewReview in GetItems(session, parentInstance.ElementReviews,
-					"ElementReviews", filter))
-				{
-					yield return new KeyValuePair<object, Type>(multiReviewReview,
-						typeof(MultiReviewReviewViewData));
-				}
-			}
-
-			// Test case wrappers follow the same exact-name and unwrap steps as the goal block.
+			    (extensionPointName == "AdditionalChildren") && (IsWrapperOfType(parentEntity,
+			                                                     "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")))
+			{
+				var parentInstance = GetWrappedElement((AbstractDomainEntityWrapper)parentEntity);
+				foreach (var multiReviewReview in GetItems(session, parentInstance.ElementReviews,
+					"ElementReviews", filter))
+				{
+					yield return new KeyValuePair<object, Type>(multiReviewReview,
+						typeof(MultiReviewReviewViewData));
+				}
+			}
+
+			// Test case wrappers follow the same type name and unwrap steps as the goal block.
 			if ((parentViewDataType.FullName ==
 			     "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas.TestCaseViewData") &&
-			    (extensionPointName == "AdditionalChildren") && (parentEntity.GetType().FullName ==
-			                                                     "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase"))
-			{
-				var parentWrapper = (AbstractDomainEntityWrapper)parentEntity;
-				var parentInstance = (IDomainElement)parentWrapper.GetInstance();
+			    (extensionPointName == "AdditionalChildren") && (IsWrapperOfType(parentEntity,
+			                                                     "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")))
+			{
+				var parentInstance = GetWrappedElement((AbstractDomainEntityWrapper)parentEntity);
 				foreach (var multiReviewReview in GetItems(session, parentInstance.ElementReviews,
 					"ElementReviews", filter))
 				{
@@ -306,7 +340,9 @@
 				}
 			}
 
-			// Diagram wrappers are unwrapped to IAbstractDiagram instead of IDomainElement; a
+			// Diagram wrappers, unlike the element wrappers above, are matched by their exact
+			// runtime type name only, because that type stands for the kind of diagram. They are
+			// unwrapped one level, to IAbstractDiagram instead of IDomainElement; a
 			// wrapped instance that does not implement that interface makes the cast throw
 			// InvalidCastException.
 			if ((parentViewDataType.FullName ==
